The summary project evaluation prints a price and a cost for each position but never relates them. The reader has to subtract every pair by hand to find which positions lose money, and nothing adds the columns up. The report should show the profit of each listed item, make loss-making rows stand out in colour, and close the item list with totals of price, cost and profit. The last page, which today holds only the total of unassigned items, should also state the profit left after that total is deducted. Existing columns, texts and row order must stay as they are.

The summary evaluation exists to answer one question per position: did it earn more than it cost. The present code stops just short of that. Each group row prints the position's cena, then the summed cost of the group in the last cell, and then it is coloured LightSkyBlue and added to the table. The comparison itself is left to whoever holds the paper.

The same gap shows at the end of the list. The remaining items follow the group rows with a zero cost, and after them comes the page break. No row adds anything up. The page after the break carries a caption, "Nezaradené položky", and one total. That figure is a cost no position has absorbed, so it lowers the overall result, but the report never says what the result is once it has been taken into account.

Everything needed is already in hand inside the fill method. The group loop has the position's row and its summed price variable, the second loop has each remaining row, and totalCostNezaradene is computed just before the last table is filled. So I derive the profit from these values rather than ask the database for another column. A figure computed from the two neighbouring cells also agrees with what is printed next to it, up to rounding to two places.

The obstacle is the shape of the code. The group loop and the remaining-items loop each spell out the same eight cells, differing only in the source of the row and in the cost. A ninth cell, a loss colour and a totals row would mean writing that layout three times, and the column header only lines up if every row has the same cells with the same widths. I therefore move the layout into one method that adds a row from its texts, price and cost, with a thin method on top that reads an item's DataRow. The two loops and the totals row then share one layout.

The thin method returns the price it has printed. The loops add that return value to the running total, so the total is a sum of exactly the rows on the page. Computing the sum separately over the item table would also work, but it could drift from the printed list if an item were ever skipped or printed only once for two matching rows. The cost total grows by price in the group loop only, since the remaining items contribute zero.

For a concrete case, take a position with cena 500 and group costs of 100, 250.5 and 49.5. Today its row ends with 500 and 400. With the change it ends with 500, 400 and 100, and it stays light blue. A second position with cena 300 and costs of 400 prints 300 and 400 today in the same blue as any healthy row. With the change it gets -100 in the profit column and the whole row turns Tomato, the colour this class already uses to flag a marked item name.

Add an item with no group and cena 250. Its cost cell stays blank as now, because the existing number format has no mandatory digit, and its profit reads 250. The closing row, captioned "Spolu", then shows a price of 1 050, a cost of 800 and a profit of 250. If the unassigned total is 20, the last page keeps its present row and gains a second one reading 230.

The profit cell cannot simply reuse the format of the other money cells. With "### ### ### ###.##" a zero prints as nothing but spaces, and a negative number puts the minus sign in front of the literal spaces, so -100 would come out with a gap after the sign. Zero profit is a meaningful answer and should be readable. I format the absolute value with a mandatory last digit, trim it and put the sign back directly before the digits. The price and cost cells keep their format, because their texts are not supposed to change.

Rounding needs care as well. Costs are summed as double, so a position sold exactly at cost can end up a tiny fraction below zero. Without rounding, that row would be coloured as a loss while showing a zero. I round the difference to two places, which is all the format can show, before both the colour test and the text. The test is strictly below zero, so break-even keeps the normal colour.

A remaining item with no cost shows its full price as profit. I considered leaving that cell empty, since zero may only mean that nobody has linked the costs yet. But then the profit column would no longer add up to the closing row, and the blank cost cell already says where the figure comes from. The unassigned total on the last page is the natural correction for costs nobody has linked, which is why the profit after deducting it belongs there and not in the item table.

Some assumptions lie in the data rather than in this method. The subtraction is right only if cena in the item query is the price of the whole row and not of one unit; that is probably so, because cena is summed the same way on the cost side, and I record it in the method's summary. It also still has to be checked that the item query returns only positions that are sold, and that one linked cost cannot fall into two groups, since the cost total would then count it twice.

The surrounding layout has to follow. The header table gets a matching ninth caption, taken from the "zisk" entry of columnNames so the wording equals the one available for the project totals. The detail height is reserved as 30 units per item, so it needs one more row for the totals. The page break and the last table take their position from tablePolozky.HeightF, so they should move with the extra row. Nine columns are narrower than eight, and long item names may wrap sooner, which is worth a look in the preview.

With no items at all, the table today has no rows. It will now hold only the totals row, with blank price and cost and a profit of 0, which I find clearer than an empty page. The signature of ExportERPVyhodnotenieProjektuSumarFillReport does not change, so the evaluation code that calls it with the report, the record id, the name and the number keeps working as it is.

A test should fill a report from small tables and read the cell texts back. It should pin a profitable, a break-even and a losing position, with the row colour of each, an item without costs, and the closing totals against the sum of the rows above them. It should also check that the header and every item row have the same number of cells, that the first eight texts of an item row are what they are now, and that the last page shows the unassigned total followed by the reduced profit, including a negative one.

@@ -2,7 +2,9 @@
  * Builds DevExpress project-evaluation reports and the form lookups and queries that feed them.
  * The summary fill puts project totals in the page header, then groups item rows under the
  * positions they link to, sums each group's cost, and lists the remaining items with a zero cost
- * column. After a page break it prints the total of unassigned items that no group absorbed. The
+ * column. Every item row shows its profit, loss-making rows are coloured, and a closing row adds
+ * up price, cost and profit. After a page break it prints the total of unassigned items that no
+ * group absorbed, and the profit left once that total is deducted. The
  * evaluation entry point requires a project to be selected in the combo box, runs the fill inside
  * the progress bar call, and then builds and previews the report. A cell BeforePrint handler
  * colours the lowest value in a row and flags marked item names, and the remaining helpers read
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Expects recordId to give a header query with at least one row, since only Rows[0] is
 		/// read. Every header and item column name except polozka_id must be a key of columnNames,
-		/// or the indexer throws KeyNotFoundException.
+		/// or the indexer throws KeyNotFoundException. The cena of an item is taken as the price of
+		/// the whole row, not of one unit, in the profit column and in the closing totals.
 		/// </summary>
 		private void ExportERPVyhodnotenieProjektuSumarFillReport(DevExpress.XtraReports.UI.XtraReport report, int recordId, string projectName, string projectNumber)
 		{
@@ -104,9 +107,9 @@
 				tableHeader.HeightF = 150;
 			tableHeader.EndInit();
 
-			// Reserves 30 units of detail height per item row, matching the 30F row height passed
-			// for each cell below.
-			detail.HeightF = tblVyhodnotenieProjektuPolozky.Rows.Count * 30F;
+			// Reserves 30 units of detail height per item row and for the closing totals row,
+			// matching the 30F row height passed for each cell.
+			detail.HeightF = (tblVyhodnotenieProjektuPolozky.Rows.Count + 1) * 30F;
 
 			DevExpress.XtraReports.UI.XRTable tableHeaderPolozky = AddTableToHeader(report, pageHeader);
 			DevExpress.XtraReports.UI.XRTable tablePolozky = AddTableToReportDetail(report, detail);
@@ -125,8 +128,9 @@
                 // is set to 150.
                 tableHeaderPolozky.LocationF = new System.Drawing.PointF(tableHeaderPolozky.LocationF.X, 250F);
 
-                // Header captions follow the column order of the item query. The data rows below
-                // add cells in a fixed order: document, name, quantity, unit, side, scope, price.
+                // Header captions follow the column order of the item query. The data rows, built
+                // by ERP_VyhodnotenieProjektuSumar_AddRow, add cells in a fixed order: document,
+                // name, quantity, unit, side, scope, price, and then cost and profit.
                 // The query must return its columns in that same order for each caption to sit
                 // over its value.
                 foreach (DataColumn column in tblVyhodnotenieProjektuPolozky.Columns)
@@ -145,9 +149,10 @@
 							);
 				}
 
-				// Extra last column that holds each group's summed cost, filled by the group rows
-				// built below.
+				// Two extra columns that the item query does not return: each group's summed cost
+				// and the profit, which is the price minus that cost.
 				AddCellToFirstRow(tableHeaderPolozky, "Náklady", 30F, null, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+				AddCellToFirstRow(tableHeaderPolozky, columnNames["zisk"], 30F, null, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
 
 				// Holds the polozka_id of each unassigned item already attached to a group, so an
 				// item joins at most one group even when several links point to it.
@@ -237,20 +242,17 @@
 					}
 				}
 
+				// Running totals of the prices and costs printed in the item table. They feed the
+				// closing row and the final profit on the last page.
+				double totalCena = 0.0;
+				double totalNaklady = 0.0;
+
 				// Adds one highlighted row per group. The item columns come from the item table
 				// row whose polozka_id equals the group key; that row must exist, because row[0]
-				// is read. The last cell holds the group total.
+				// is read. The cost cell holds the group total.
 				foreach (KeyValuePair<int, List<DataRow>> item in dictionaryPositions)
 				{
 					DataRow[] row = tblVyhodnotenieProjektuPolozky.Select("polozka_id = " + item.Key);
-					DevExpress.XtraReports.UI.XRTableRow rowPolozky = new DevExpress.XtraReports.UI.XRTableRow();
-					AddCellToRow(rowPolozky, row[0]["cislo_dokladu"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-					AddCellToRow(rowPolozky, row[0]["nazov_polozky"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-					AddCellToRow(rowPolozky, ConvertValue.ToDouble(row[0]["mnozstvo"]).ToString("0.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true, null, 35F);
-					AddCellToRow(rowPolozky, row[0]["merna_jednotka"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true, null, 35F);
-					AddCellToRow(rowPolozky, row[0]["strana"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-					AddCellToRow(rowPolozky, row[0]["posobnost"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-					AddCellToRow(rowPolozky, ConvertValue.ToDouble(row[0]["cena"]).ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
 
 					// Sums cena over every row in the group: link rows of 100 and 250.5 plus an
 					// attached item of 49.5 print 400.
@@ -260,12 +262,8 @@
 						price += ConvertValue.ToDouble(price_row["cena"]);
 					}
 
-					AddCellToRow(rowPolozky, price.ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-
-					rowPolozky.BackColor = System.Drawing.Color.LightSkyBlue;
-					rowPolozky.Font = new System.Drawing.Font(rowPolozky.Font, System.Drawing.FontStyle.Bold);
-
-					tablePolozky.Rows.Add(rowPolozky);
+					totalCena += ERP_VyhodnotenieProjektuSumar_AddPolozkaRow(tablePolozky, padding, row[0], price);
+					totalNaklady += price;
 				}
 
 				DataRow[] nezaradeneRows;
@@ -276,25 +274,26 @@
                 else
 					nezaradeneRows = tblVyhodnotenieProjektuPolozky.Select("polozka_id not in (" + string.Join(",", dictionaryPositions.Keys.ToList()) + ")");
 				
-				// Items that are not group keys use the same cell layout, but their cost column is
-				// given a zero value because no group cost belongs to them.
+				// Items that are not group keys use the same row layout with a cost of zero,
+				// because no group cost belongs to them. Their whole price counts as profit.
 				foreach (DataRow row in nezaradeneRows)
-					{
-						DevExpress.XtraReports.UI.XRTableRow rowPolozky = new DevExpress.XtraReports.UI.XRTableRow();
-						AddCellToRow(rowPolozky, row["cislo_dokladu"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-						AddCellToRow(rowPolozky, row["nazov_polozky"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-						AddCellToRow(rowPolozky, ConvertValue.ToDouble(row["mnozstvo"]).ToString("0.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true, null, 35F);
-						AddCellToRow(rowPolozky, row["merna_jednotka"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true, null, 35F);
-						AddCellToRow(rowPolozky, row["strana"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-						AddCellToRow(rowPolozky, row["posobnost"].ToString(), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-						AddCellToRow(rowPolozky, ConvertValue.ToDouble(row["cena"]).ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-						AddCellToRow(rowPolozky, ConvertValue.ToDouble("0.0").ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
-
-						rowPolozky.BackColor = System.Drawing.Color.LightSkyBlue;
-						rowPolozky.Font = new System.Drawing.Font(rowPolozky.Font, System.Drawing.FontStyle.Bold);
-
-						tablePolozky.Rows.Add(rowPolozky);
-					}
+					totalCena += ERP_VyhodnotenieProjektuSumar_AddPolozkaRow(tablePolozky, padding, row, 0.0);
+
+				// Closing row with the totals of all item rows above it. Cells that have no
+				// meaningful total stay empty.
+				ERP_VyhodnotenieProjektuSumar_AddRow(
+					tablePolozky,
+					padding,
+					System.Drawing.Color.LightGray,
+					"Spolu",
+					String.Empty,
+					String.Empty,
+					String.Empty,
+					String.Empty,
+					String.Empty,
+					totalCena,
+					totalNaklady
+				);
 
 				tableHeaderPolozky.EndInit();
 
@@ -319,13 +318,85 @@
 					if (!hsNezaradeneImported.Contains(ConvertValue.ToInt(row["polozka_id"])))
 						totalCostNezaradene += ConvertValue.ToDouble(row["cena"]);
 
-				// Single row with a caption cell followed by the total cell.
+				// First row: a caption cell followed by the total of unassigned items.
 				AddCellToFirstRow(tableNezaradene, "Nezaradené položky", 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
 				AddCellToFirstRow(tableNezaradene, totalCostNezaradene.ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+
+				// Second row: the profit of the item table after the unassigned total is deducted
+				// too. Example: price 1050, cost 800 and unassigned 20 give 230.
+				double ziskPoOdpocitani = Math.Round(totalCena - totalNaklady - totalCostNezaradene, 2);
+				DevExpress.XtraReports.UI.XRTableRow rowZisk = new DevExpress.XtraReports.UI.XRTableRow();
+				AddCellToRow(rowZisk, "Zisk po odpočítaní nezaradených položiek", 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+				AddCellToRow(rowZisk, ERP_VyhodnotenieProjektuSumar_FormatZisk(ziskPoOdpocitani), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+				if (ziskPoOdpocitani < 0)
+					rowZisk.BackColor = System.Drawing.Color.Tomato;
+				tableNezaradene.Rows.Add(rowZisk);
 
 				tableHeaderPolozky.EndInit();
 			tablePolozky.EndInit();
 			tableNezaradene.EndInit();
+		}
+
+		/// <summary>
+		/// Adds the row of one item and returns the price printed in it, so that the caller can
+		/// total exactly what the table shows.
+		/// </summary>
+		private double ERP_VyhodnotenieProjektuSumar_AddPolozkaRow(DevExpress.XtraReports.UI.XRTable table, DevExpress.XtraPrinting.PaddingInfo padding, DataRow polozka, double naklady)
+		{
+			double cena = ConvertValue.ToDouble(polozka["cena"]);
+
+			ERP_VyhodnotenieProjektuSumar_AddRow(
+				table,
+				padding,
+				System.Drawing.Color.LightSkyBlue,
+				polozka["cislo_dokladu"].ToString(),
+				polozka["nazov_polozky"].ToString(),
+				ConvertValue.ToDouble(polozka["mnozstvo"]).ToString("0.##"),
+				polozka["merna_jednotka"].ToString(),
+				polozka["strana"].ToString(),
+				polozka["posobnost"].ToString(),
+				cena,
+				naklady
+			);
+
+			return cena;
+		}
+
+		/// <summary>
+		/// Adds one bold row in the column order of the item table header. The profit is cena minus
+		/// naklady; a row with a loss is coloured Tomato instead of backColor.
+		/// </summary>
+		private void ERP_VyhodnotenieProjektuSumar_AddRow(DevExpress.XtraReports.UI.XRTable table, DevExpress.XtraPrinting.PaddingInfo padding, System.Drawing.Color backColor, string cisloDokladu, string nazovPolozky, string mnozstvo, string mernaJednotka, string strana, string posobnost, double cena, double naklady)
+		{
+			// Rounded to the two printed decimals, so that a rounding error in the summed costs
+			// does not colour a break-even row as a loss.
+			double zisk = Math.Round(cena - naklady, 2);
+
+			DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
+			AddCellToRow(row, cisloDokladu, 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+			AddCellToRow(row, nazovPolozky, 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+			AddCellToRow(row, mnozstvo, 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true, null, 35F);
+			AddCellToRow(row, mernaJednotka, 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true, null, 35F);
+			AddCellToRow(row, strana, 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+			AddCellToRow(row, posobnost, 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+			AddCellToRow(row, cena.ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+			AddCellToRow(row, naklady.ToString("### ### ### ###.##"), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+			AddCellToRow(row, ERP_VyhodnotenieProjektuSumar_FormatZisk(zisk), 30F, padding, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, true);
+
+			row.BackColor = zisk < 0 ? System.Drawing.Color.Tomato : backColor;
+			row.Font = new System.Drawing.Font(row.Font, System.Drawing.FontStyle.Bold);
+
+			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// Prints zero as "0" and keeps the minus sign next to the digits. The format of the other
+		/// money cells leaves zero blank and puts its literal spaces after the sign.
+		/// </summary>
+		private static string ERP_VyhodnotenieProjektuSumar_FormatZisk(double zisk)
+		{
+			string text = Math.Abs(zisk).ToString("### ### ### ##0.##").Trim();
+			return zisk < 0 ? "-" + text : text;
 		}
 		#endregion
 
